ILocalization puts every locale concern into one flat contract. The date and time formats share a single settings list with separators and currency details, and that list stands apart from the methods it belongs to. Code that only handles dates, or a test double for it, has to take on the number and currency settings too.

Split the contract by concern, so each group of settings sits with its own methods and can be depended on separately. ILocalization must still offer every member it offers now, with unchanged names and signatures, so ordinary callers and implementers need no source changes. Dependent projects should be rebuilt.

ILocalization opens with nine read-only settings. DateFormat and TimeFormat come first, then the two separators, then five currency properties, and only after those do the methods start with FormatDate. A reader who wants to know what governs decimal formatting finds the separators at the top and FormatDecimal only after the last ParseDateTime overload. Nothing in the declarations says which settings go with which methods.

The cost is mostly on the consuming side. A helper that formats dates can only ask for ILocalization, so its signature claims an interest in CurrencySymbol and ThousandSeparator that it does not have. A hand-written stub for that helper has to supply seven number and currency properties before it even compiles. The summary above FormatDate has a similar problem: it describes the one-argument format and parse overloads in general, yet it is attached to a single method, so tooling shows it only there.

I separate the contract into IDateTimeLocalization and INumberLocalization and let ILocalization inherit both. Each new interface holds its settings first and its methods right after them. The date half keeps the existing declaration's position with DateFormat and TimeFormat, and the other seven properties move down to stand directly before FormatDecimal. ILocalization itself becomes an empty interface at the end that only joins the two halves.

A three-way split, with currency separate from plain decimals, looks tempting because the property names suggest it. The implementation argues against that. In the Localization class the short decimal formatter passes DecimalSeparator, ThousandSeparator and CurrencyDecimals, and the short currency parser passes CurrencySymbol together with both separators. Each side leans on the other's settings, so separate contracts would either share properties through yet another base or hide a dependency. One number contract covering decimals and currency is the honest boundary.

I also consider taking the short overloads out of the contract and writing them once as extension methods, since the implementation mostly forwards them to the long ones. That would remove more lines, but it would fix the defaults for every implementer, and the present summary explicitly leaves that choice to the implementation. It would also turn calls that now go to the object into calls that first read several properties. I leave all the overloads as interface members and carry the summary's statement up to the interface level, worded once for formats and once for number pieces.

For callers holding an ILocalization, member lookup reaches inherited interfaces, and the two halves share no member name, so no call becomes ambiguous. Take FormatDecimal(1234.5m) with a decimal separator of ".", a thousand separator of "," and CurrencyDecimals of 2. Today the Localization class turns that into FormatDecimal(1234.5m, ".", ",", 2), and with the split it makes exactly the same call, because only the place where the member is declared differs. ILocalizationService extends ILocalization and so picks up both halves, and the class's public methods satisfy inherited members just as they satisfy direct ones.

Some things do behave differently at the edges. Reflection over an interface reports only what it declares itself: typeof(ILocalization).GetProperties() returns nine properties now and none afterwards, when callers would have to walk GetInterfaces() as well. An implementer that qualifies a member explicitly with ILocalization would no longer compile and would have to name the declaring interface. The Localization methods I know of are plain public ones, so this probably affects nobody, but a search across the solution should confirm it, and also that the two new names are free. Assemblies already built against the present interface should be rebuilt along with it, because the members have a different declaring type.

The composition setup keeps working as it is. Localization is exported under typeof(ILocalization), and that contract type keeps its name and namespace. The narrower interfaces are not exported, so a component that asks the container for one of them would not get it from that export. The sensible use is to import ILocalization as before and pass it to helpers that accept only the half they need, which works through an ordinary implicit conversion. Exporting the halves as well can wait until something wants them.

The compiler covers most of the verification here, since the whole solution has to build without touching any caller. A small test is still worthwhile: it should assert that ILocalization is assignable to both halves, and that the members gathered from ILocalization and its base interfaces include all nine settings. A second check can stub only the date half and pass it to a method that calls FormatDate, which pins down the independence this is meant to provide. The file's opening comment also gains a sentence about the division, so the layout is explained before the first declaration.

@@ -1,36 +1,23 @@
 /*
  * Read-only locale settings for dates, times, numbers and currency, with format and parse methods
  * for DateTime, Time, decimal and currency; most pairs have an overload taking explicit format
- * pieces.
+ * pieces. Dates and times form one contract, numbers and currency another; ILocalization joins the
+ * two.
  */
 namespace ZaldeVio.Framework.InternalServices.L10N
 {
     using System;
 
-    public interface ILocalization
+    /// <summary>
+    /// Date and time settings with the methods they belong to. The one-argument format and parse
+    /// overloads take no format, which leaves that choice to the implementation.
+    /// </summary>
+    public interface IDateTimeLocalization
     {
         string DateFormat { get; }
 
         string TimeFormat { get; }
 
-        string DecimalSeparator { get; }
-
-        string ThousandSeparator { get; }
-
-        string CurrencyName { get; }
-
-        string CurrencySymbol { get; }
-
-        int CurrencyDecimals { get; }
-
-        string CurrencyPositiveFormat { get; }
-
-        string CurrencyNegativeFormat { get; }
-
-        /// <summary>
-        /// The one-argument format and parse overloads take no format, which leaves that choice to
-        /// the implementation.
-        /// </summary>
         string FormatDate(DateTime date);
 
         string FormatDate(DateTime date, string format);
@@ -54,6 +41,28 @@
         DateTime ParseDateTime(string dateTime);
 
         DateTime ParseDateTime(string dateTime, string format);
+    }
+
+    /// <summary>
+    /// Number and currency settings with the methods they belong to. Decimals and currency share the
+    /// separators, so they stay together. The one-argument format and parse overloads take no
+    /// separators, symbol or place count, which leaves those to the implementation.
+    /// </summary>
+    public interface INumberLocalization
+    {
+        string DecimalSeparator { get; }
+
+        string ThousandSeparator { get; }
+
+        string CurrencyName { get; }
+
+        string CurrencySymbol { get; }
+
+        int CurrencyDecimals { get; }
+
+        string CurrencyPositiveFormat { get; }
+
+        string CurrencyNegativeFormat { get; }
 
         string FormatDecimal(decimal @decimal);
 
@@ -80,4 +89,12 @@
         decimal ParseCurrency(string currency, string currencySymbol, string decimalSeparator,
             string thousandSeparator);
     }
+
+    /// <summary>
+    /// The complete locale contract. Code that needs only dates or only numbers can depend on the
+    /// matching base interface instead.
+    /// </summary>
+    public interface ILocalization : IDateTimeLocalization, INumberLocalization
+    {
+    }
 }
